The event exclusion file only knows rules per portal, so an event or subscription unwanted everywhere must be repeated under every Portal element, and a forgotten copy silently loads it. Let the file hold one AllPortals element whose MarketplaceEvents section applies to every portal. A portal's own entry for an event, or its own rule for a subscription, must win over the shared one; shared subscription rules it does not mention still apply. More than one shared section is an error. Comments between event entries must no longer break the load. Files without AllPortals otherwise behave as today.

GetExcludedEvents walks the Portal elements of the exclusion file, parses each Code into a PortalCode, and takes the MarketplaceEvents section of the first matching portal that has exactly one. The child nodes of that section are the whole result. Nothing outside the matching Portal element can contribute a rule, so the file has no way to say that an event is unwanted everywhere.

The consequence is repetition. An event that no portal should load needs the same entry under each Portal element, along with its subscription rules. If one copy is missing, nothing fails: that portal's list has no entry for the id, so the event is treated as wanted. A newly added portal starts with the same gap until somebody copies the common entries into it.

I want a shared section that every portal inherits. It cannot be another Portal element with a special Code, because every Code the loop reaches goes through Enum.Parse before it is compared, and a value that is not a PortalCode throws for every portal not matched before it. An element named AllPortals avoids that. GetElementsByTagName("Portal") matches the exact element name, so the existing loop never meets it.

Inheritance is only useful if a portal can deviate from it. ExcludeEvent already uses the first entry whose id equals the event's id, and ExcludeSubscription uses the first rule whose SubscriptionName matches. If the portal's own entries come before the shared ones, precedence follows from the existing first-match behaviour, and neither helper needs to know where a rule came from.

Simply placing the shared entries after the portal's entries is not enough, though. When both sides have an entry for the same id, the search stops at the portal's entry, and the subscription rules in the shared entry are lost. The merge therefore has to work per event. A shared entry without a counterpart is added whole, while one with a counterpart contributes only its Subscription elements, placed after the portal's own.

I considered passing two lists to the helpers instead. ExcludeEvent and ExcludeSubscription are also called from the other parts of this partial class that load event catalogs, and those calls pass a single exclusion list and a single out list of subscription rules. A second list would change all of those calls. Merging inside GetExcludedEvents keeps every signature and still returns an XmlNodeList.

The merge can happen in the XmlDocument that GetExcludedEvents has just loaded. That document is local to the method and is never written back, so the file on disk stays untouched. Cloning the shared nodes before appending them leaves the shared section intact. It also means the loop over the shared entries never has a node moved out from under it.

GetElementsByTagName returns a live list, and appending elements to the same document while enumerating one is risky. I take the Subscription elements into a List before appending their clones. The portal's own entries are also captured up front, so the lookup for a counterpart only sees what the portal itself declares, not shared entries appended a moment earlier.

Take a portal whose section holds only an entry with id "E1", and a shared section holding an entry with id "E2" and Excluded set to "true". Under the present lines the returned list contains just "E1", so ExcludeEvent finds no entry for event "E2" and returns false. Under the new lines the list contains "E1" followed by a copy of "E2", and event "E2" is excluded.

Now take a portal entry "E1" with Excluded "false" and a rule for subscription "Mail" that is also "false", against a shared entry "E1" with Excluded "true" and rules that exclude "Mail" and "Report". Today only the portal's values count, so both subscriptions are kept. After the merge the event is still kept and "Mail" is still kept, because the portal's rule comes first, but "Report" is now excluded by the shared rule.

Some portals have no usable section of their own, either because there is no Portal element for them or because it holds zero or several MarketplaceEvents sections. Today they get null. They should now receive the shared list when there is one, and null otherwise. I leave the rule about exactly one section per portal alone, since existing files may depend on it.

For the shared section I prefer an exception over silently picking one. With two shared sections it would be unclear which rule wins, and no existing file can rely on that case because AllPortals has no meaning yet. Repeated ids inside the single shared section follow the convention already used for lookups: the first entry counts. The merge has to enforce this itself, or a second shared entry could still add its subscription rules to the portal's entry.

A shared list maintained for all portals will probably carry remarks on why a rule exists, and this exposes another weakness. ExcludeEvent enumerates the entries as XmlElement, while the child nodes of the section include comments, so reaching a comment throws an InvalidCastException. Filtering with OfType<XmlElement>() skips comments in both the portal's section and the shared one. System.Linq is needed for this, and Contains on the enum name arrays elsewhere in this class already depends on it.

A test should pin down five cases: a shared entry reaching a portal without its own entry, the portal's "false" winning for both an event and a subscription, shared subscription rules surviving next to an own entry, a portal without a section getting the shared list, and two shared sections throwing. It should also load a file without AllPortals and expect the portal's own entries only, and include a comment between two entries. Once a file has a shared section, every entry in it needs an id, because the merge reads them all.

@@ -6,8 +6,9 @@
  * and either persist it at once or collect it into an EntityList that is saved in one call at the
  * end. The business item configurations are matched by unique name, so a rerun updates existing
  * rows. LoadTechnicalDocuments works on technicalDocumentsToSave, a collection that is not local
- * to it. LoadEventsCatalog fetches the portal's exclusion list before LoadEventCatalogs runs, and
- * the ExcludeEvent/ExcludeSubscription helpers read that list.
+ * to it. LoadEventsCatalog fetches the portal's exclusion list, completed with the rules shared by
+ * all portals, before LoadEventCatalogs runs, and the ExcludeEvent/ExcludeSubscription helpers
+ * read that list.
  */
 #region Usings
 
@@ -511,9 +512,14 @@
             // The cast to long truncates the milliseconds; for example, 12.9 ms is printed as 12.
             Console.Out.WriteLine($@" done loading Events Catalogs in {(long)(DateTime.UtcNow - rightnow).TotalMilliseconds} ms");
         }
+
+        /// <summary>
+        /// Returns the exclusion entries that apply to a portal: its own ones first, completed with
+        /// those of the AllPortals element. Returns null when the file has neither.
+        /// </summary>
         private XmlNodeList GetExcludedEvents(PortalCode portalCode)
         {
-            XmlNodeList excludedList = null;
+            XmlElement portalEvents = null;
             // The exclusion file path comes from the ExcludeEventsFile app setting, which must
             // point to a readable XML file.
             string exFileNameAndPath = ConfigurationManager.AppSettings["ExcludeEventsFile"];
@@ -533,19 +539,78 @@
                 {
                     // Only a matching portal with exactly one MarketplaceEvents descendant is
                     // used. With zero or several, the search moves on to later Portal elements,
-                    // and null is returned if none qualifies.
+                    // and only the shared rules apply if none qualifies.
                     if (xmlnode.GetElementsByTagName("MarketplaceEvents").Count == 1)
                     {
-                        XmlElement el = (XmlElement)xmlnode.GetElementsByTagName("MarketplaceEvents")[0];
-                        // All child nodes are returned. ExcludeEvent iterates them as XmlElement,
-                        // so the list should contain only elements.
-                        excludedList = el.ChildNodes;
+                        portalEvents = (XmlElement)xmlnode.GetElementsByTagName("MarketplaceEvents")[0];
                         break;
                     }
                 }
             }
-            return excludedList;
-        }
+
+            XmlElement sharedEvents = GetSharedExcludedEvents(doc);
+            if (portalEvents != null && sharedEvents != null)
+            {
+                AddSharedExcludedEvents(portalEvents, sharedEvents);
+            }
+
+            // All child nodes are returned, comments included. ExcludeEvent picks out the elements.
+            XmlElement applicableEvents = portalEvents ?? sharedEvents;
+            return applicableEvents != null ? applicableEvents.ChildNodes : null;
+        }
+
+        /// <summary>
+        /// Returns the MarketplaceEvents section found under AllPortals, or null when there is none.
+        /// With several sections it would be unclear which rule wins, so that is an error.
+        /// </summary>
+        private static XmlElement GetSharedExcludedEvents(XmlDocument doc)
+        {
+            List<XmlElement> sharedSections = doc.GetElementsByTagName("AllPortals")
+                .Cast<XmlElement>()
+                .SelectMany(allPortals => allPortals.GetElementsByTagName("MarketplaceEvents").Cast<XmlElement>())
+                .ToList();
+            if (sharedSections.Count > 1)
+            {
+                throw new Exception("AllPortals must have a single MarketplaceEvents section.");
+            }
+            return sharedSections.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Completes a portal's own entries with the shared ones. Only the loaded document changes,
+        /// not the file. Shared nodes are always placed after the portal's own, because the
+        /// Exclude helpers let the first match decide.
+        /// </summary>
+        private static void AddSharedExcludedEvents(XmlElement portalEvents, XmlElement sharedEvents)
+        {
+            List<XmlElement> ownEvents = portalEvents.ChildNodes.OfType<XmlElement>().ToList();
+            var sharedIds = new HashSet<string>();
+            foreach (XmlElement sharedEvent in sharedEvents.ChildNodes.OfType<XmlElement>())
+            {
+                string eventId = sharedEvent.Attributes["id"].Value;
+                // Only the first shared entry for an id counts, as in ExcludeEvent.
+                if (!sharedIds.Add(eventId))
+                {
+                    continue;
+                }
+
+                XmlElement ownEvent = ownEvents.Find(item => item.Attributes["id"].Value.CompareTo(eventId) == 0);
+                if (ownEvent == null)
+                {
+                    portalEvents.AppendChild(sharedEvent.CloneNode(true));
+                }
+                else
+                {
+                    // The portal's own Excluded value stands, and only the subscription rules are
+                    // added. ToList detaches the loop from the live node list.
+                    foreach (XmlElement sharedSubscription in sharedEvent.GetElementsByTagName("Subscription").Cast<XmlElement>().ToList())
+                    {
+                        ownEvent.AppendChild(sharedSubscription.CloneNode(true));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Convenience overload that applies the same rule but discards the subscription list.
         /// </summary>
@@ -559,7 +624,8 @@
         }
         /// <summary>
         /// Finds the first exclusion entry whose id equals the event's id. Every entry and the
-        /// event need an id attribute, and the matched entry needs an Excluded attribute.
+        /// event need an id attribute, and the matched entry needs an Excluded attribute. Comments
+        /// between the entries are skipped.
         /// </summary>
         private static bool ExcludeEvent(XmlNode eventNode, XmlNodeList excludeEvents, out XmlNodeList excludeSubscriptions)
         {
@@ -567,7 +633,7 @@
             excludeSubscriptions = null;
             if (excludeEvents != null)
             {
-                foreach (XmlElement excludedEvent in excludeEvents)
+                foreach (XmlElement excludedEvent in excludeEvents.OfType<XmlElement>())
                 {
                     if (excludedEvent.Attributes["id"].Value.CompareTo(eventNode.Attributes["id"].Value) == 0)
                     {
@@ -601,7 +667,8 @@
                 foreach (XmlNode excludedSubscription in excludeSubscriptions)
                 {
                     // Only the first rule with a matching SubscriptionName decides the result;
-                    // later rules with the same name are ignored.
+                    // later rules with the same name are ignored. A portal's own rules come before
+                    // the shared ones, so its own rule wins.
                     if (excludedSubscription.Attributes["SubscriptionName"].Value.CompareTo(subscriptionNode.SelectNodes(BUSINESS_ITEM_CONFIGURATION_NAME)[0].InnerText) == 0)
                     {
                         if (excludedSubscription.Attributes["Excluded"].Value.ToLowerInvariant().CompareTo("true") == 0)
